When the server answers an event point request without event point data, the request goes back in the queue and is sent again almost at once. During an outage this repeats without pause for as long as the failure lasts, loading the server and the player's connection. Failed sends should be spaced out: a short pause first, longer with each failure in a row up to a ceiling, back to normal once a request is settled. Nothing queued goes out during the pause. Both lengths should be adjustable in the inspector, and other code should be able to see that the queue is pausing and cut the pause short.

The sending side is a simple loop. Update returns early if the queue is empty or a coroutine is already running; otherwise it dequeues one request and starts WaitForRequest. When that coroutine finishes, its callback sets coroutine_ to null and the next Update is free to send again. At the end of WaitForRequest, a response without event point data whose result code is neither 10710101 nor 10710102 puts the request back with Enqueue(req).

Nothing in that loop knows that the last attempt failed. The guard in Update only asks whether there is work and whether something is running, and after a failure the answers are yes and no. With a single request in the queue, the same request is dequeued again as soon as a later Update runs. If the server is down and refuses quickly, the only thing limiting the rate is how fast each attempt fails.

The retry itself is right, since dropping the request would lose points the player has earned. What is missing is a pause. I want it to grow, because a brief hiccup deserves a quick second try while a long outage does not. Doubling from one second up to thirty covers both, and these are serialized fields so they can be tuned in the inspector without touching code. A base of zero keeps today's immediate retry, because a wait that starts at zero never grows.

I could put the pause inside WaitForRequest, as a yield before the request is queued again. That would keep coroutine_ occupied and hold back other requests, which is fine, but for the length of the pause the failed request would sit in neither the queue nor the server's hands. Empty() would then report true with points still unsent. Queueing the request first and holding the queue in Update avoids that: Empty() stays false throughout the pause.

The pause applies to the whole queue, not to the one request that failed. Most failures here are probably about the connection or the server, so sending the next request straight away would likely fail too. It costs a small delay for a new request queued during the pause. The order is untouched: the failed request still goes to the back, behind anything already waiting.

Take one request failing repeatedly with the default settings, first at 100.0 seconds on the clock. Today the guard lets it through at the next Update, say at 100.02, and again after every failure. With the new guard, retryWait_ becomes 1 and retryTime_ becomes 101.0, so the Update at 100.02 returns and the first one at or after 101.0 sends. Further failures give waits of 2, 4, 8, 16 and then 30, because 32 is cut to the ceiling, and it stays at 30 from there.

The growth has to end when the server settles a request. Points arriving clearly count, and I reset before calling AddEventPoint so that anything reacting to the new total already finds the queue out of its pause state. The two result codes that end a request without a retry count as well: the server did answer, so there is no reason to slow down the next request. That case needs its own else branch, since today it simply falls through.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop the pause from ever running out if the game sets the time scale to zero, and counting frames would make it depend on the frame rate. The comparison is strict, so a wait of zero puts retryTime_ at the current moment and holds nothing back.

A wait of up to thirty seconds can matter to code that wants the queue drained, for example before leaving a map. Whether anything polls Empty() that way still has to be checked, so I add WaitingForRetry and RetryNow(). RetryNow() only clears the deadline and keeps the length of the last wait, so calling it repeatedly during an outage does not bring the doubling back to the start. It also cannot cause two sends at once, because the coroutine_ check in Update still stands. The map code that queues requests through the singleton calls Enqueue with the same signature and needs no change.

A test should pin down that a failed request stays queued and is not sent before its wait is over, that the waits run 1, 2, 4, 8, 16, 30, 30, and that a success or either of the two final result codes brings the next wait back to 1. It should also check that RetryNow() lets the next Update send, that a failure after it still doubles the previous wait, and that a base of zero retries without a pause.

@@ -3,7 +3,8 @@
  * coroutine that first waits for map actions to finish. When a response carries event point data,
  * the points are added to the user's event point table and subscribers get the new total, the
  * points gained and the bonus coefficient. A response without that data re-queues the request
- * unless its result code is one of two listed values. The queue is created in Start, so Enqueue
+ * unless its result code is one of two listed values. After a re-queue the whole queue is held for
+ * a wait that doubles with each failure in a row. The queue is created in Start, so Enqueue
  * and Empty need Start to have run first.
  */
 using System;
@@ -33,6 +34,18 @@
     private Subject<EventPointNotif> onGetEventPointSubject_ = new Subject<EventPointNotif>();
     private Queue<EventPointRequest> eventPointQueue_;
     private IEnumerator coroutine_;
+
+    // Seconds to hold the queue after a first failure. Each further failure in a row doubles the
+    // wait, up to retryWaitMax_. Zero retries without any wait.
+    [SerializeField]
+    private float retryWaitBase_ = 1f;
+    [SerializeField]
+    private float retryWaitMax_ = 30f;
+
+    // Length of the wait chosen at the latest failure; zero again once a request is settled.
+    private float retryWait_;
+    // Real time before which no request is sent.
+    private float retryTime_;
     
     private Queue<EventPointRequest> EventPointQueue
     {
@@ -56,6 +69,38 @@
         EventPointQueue.Enqueue(req);
     }
 
+    /// <summary>
+    /// True while the queue is held back after a failed request. The failed request is still in
+    /// the queue during this time, so Empty returns false.
+    /// </summary>
+    public bool WaitingForRetry
+    {
+        get { return Time.realtimeSinceStartup < retryTime_; }
+    }
+
+    /// <summary>
+    /// Ends the current wait, so the next Update can send. The length of the wait is kept: if the
+    /// server fails again, the following wait is still longer than the one cut short.
+    /// </summary>
+    public void RetryNow()
+    {
+        retryTime_ = 0f;
+    }
+
+    private void ExtendRetryWait()
+    {
+        var next = (retryWait_ > 0f) ? retryWait_ * 2f : retryWaitBase_;
+        retryWait_ = Mathf.Min(next, retryWaitMax_);
+        // Real time, so the wait also runs out while the time scale is zero.
+        retryTime_ = Time.realtimeSinceStartup + retryWait_;
+    }
+
+    private void ResetRetryWait()
+    {
+        retryWait_ = 0f;
+        retryTime_ = 0f;
+    }
+
     private void Start()
     {
         eventPointQueue_ = new Queue<EventPointRequest>();
@@ -66,6 +111,8 @@
         // At most one request is in flight; the completion callback clears coroutine_, and only
         // then can a later Update dequeue the next one.
         if (Empty() || coroutine_ != null) { return; }
+        // After a failure every queued request waits, not only the one that failed.
+        if (WaitingForRetry) { return; }
         if (coroutine_ == null)
         {
             coroutine_ = WaitForRequest(EventPointQueue.Dequeue());
@@ -99,13 +146,22 @@
 
         if (response != null && response.event_point != null)
         {
+            // Reset first, so subscribers notified by AddEventPoint see the queue running normally.
+            ResetRetryWait();
             AddEventPoint(req.EventID, response.event_point.got_event_point, response.event_point.special_effect_coefficient);
         }
         else if (op.Rescode != 10710101 && op.Rescode != 10710102)
         {
             // The failed request goes to the back of the queue and is retried after any requests
-            // already waiting; the two result codes above end it with no retry.
+            // already waiting, once the retry wait is over; the two result codes above end it with
+            // no retry.
             Enqueue(req);
+            ExtendRetryWait();
+        }
+        else
+        {
+            // The server gave a final answer, so the next request need not wait.
+            ResetRetryWait();
         }
     }
 
